Counter reports that sort by a column always come out in one fixed direction. Nothing in the report settings can change it, so anyone who wants the device list from the other end has to re-sort the exported file by hand, every time a scheduled report arrives.

Let the report settings carry an optional boolean `reverseSort` that turns the sort direction round. Settings that do not mention it must give the same order as today. Report types that have no sort column should keep running as they do now and simply ignore the setting.

The query for a counter report is built in a single expression in `CreateReport`. It looks up the sort column for `settings.ReportType` in `SortNames`, gives a null query when that column is null or empty, and otherwise builds `new Query(null, new Sort(..., true))`. The second argument of `Sort` is the literal `true`, so the direction is decided in code, and no property of the settings has any say in it.

That is the whole cause of the gap. The column already varies by report type, but the direction does not vary by anything. I want one more optional value on `SettingsDto`, named `reverseSort` in the JSON, and I want the flag handed to `Sort` to depend on it. A JSON document without the key leaves a C# bool at `false`, so the expression `!settings.ReverseSort` gives `true`, exactly the value passed today.

I prefer a setting that reverses over one that says ascending or descending. The `true` in the present call probably means ascending, but nothing in these lines says so, and a setting called `descending` would be wrong if the flag had the other meaning. Reversing is correct under either reading. It also makes the absent value the neutral one, with no need for a default of `true` on the property.

The settings already have an `Options` dictionary of string to bool, and a `reverseSort` entry there would avoid a new property. I decide against that. The raw `settingsJson` goes to `TableSettingsFactory.CreateTableSettings` as well, and the options are probably read by the table sources, which may treat every entry as one of their own switches. A separate top-level key stays out of that dictionary. I also do not want a freely chosen sort column: each type has at most one column known to work, and a setting that accepts any name would need a list of valid columns per type.

Because the raw JSON is passed on, the table source receives the new key too. Json.NET skips members it does not know unless told otherwise, so this is most likely harmless, but it is worth checking that no source parses its settings strictly. In the other direction, something may serialise a `SettingsDto`. Marking the property with `DefaultValueHandling.Ignore` leaves the key out while it is `false`, so JSON written for settings that do not use the feature does not gain it.

Two inputs show the effect. With type `Summary`, whose column is `DeviceName`, and `reverseSort` set to true, the present lines ignore the key and build `new Sort("DeviceName", true)`; the new ones build `new Sort("DeviceName", false)`. Without the key, both build `new Sort("DeviceName", true)`. With type `LifeCount` and `reverseSort` set to true, the column is null, so the query is null before and after. I let that pass instead of throwing, since a flag with nothing to act on is no good reason to fail a whole report, and the comments should say so plainly.

With a second input to the decision, the one-line conditional that already does the `SortNames` lookup twice becomes hard to read. I move it into a small private method, `CreateQuery`, which looks the column up once and returns early when there is none. It is called at the same point, after `exportFrom` has been obtained, so a report type missing from the table still ends in `KeyNotFoundException` and at the same stage. The comment on `SortNames` speaks of the indexer below, so it should now name the method that holds it, and the header comment should mention the direction.

Tests should pin the compatible side first: `Summary` and `Devices` without the key, and with it set to false, pass `true` to `Sort`. Then `reverseSort` set to true passes `false` with the column unchanged, and `LifeCount` gives a null query for either value. A last case should confirm that serialising a `SettingsDto` with the property at its default writes no `reverseSort` key. Since the `Sort` flag's meaning is only inferred, one export of a few device names in both directions is also worth comparing.

@@ -1,7 +1,9 @@
 /*
  * Builds a counter report as a stream. The report type from the settings picks both the table
  * source, named after the type, and the sort column. The table source receives the raw settings
- * JSON and the serialized region ids, or a one-element Guid.Empty array for AnyRegion.
+ * JSON and the serialized region ids, or a one-element Guid.Empty array for AnyRegion. The sort
+ * direction is fixed unless the settings carry reverseSort, which turns it round; a report type
+ * without a sort column ignores that setting.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Commons.G10NUtils;
@@ -31,6 +33,14 @@
         [JsonProperty(PropertyName = "counter")]
         public string Counter { get; set; }
 
+        /// <summary>
+        /// Turns the sort direction of the report round. Optional: settings without it keep the
+        /// usual direction, and it is left out of serialized settings while it is false. It has no
+        /// effect on a report type that has no sort column.
+        /// </summary>
+        [JsonProperty(PropertyName = "reverseSort", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ReverseSort { get; set; }
+
         [JsonProperty(PropertyName = "options")]
         public IDictionary<string, bool> Options { get; set; } = new Dictionary<string, bool>();
     }
@@ -39,8 +49,9 @@
     {
         /// <summary>
         /// Maps each supported report type to its sort column; LifeCount maps to null, which makes
-        /// the export run with a null query. A type not in this table makes the indexer below throw
-        /// KeyNotFoundException, so each new counter report type needs an entry here.
+        /// the export run with a null query and leaves ReverseSort nothing to turn round. A type not
+        /// in this table makes the indexer in CreateQuery throw KeyNotFoundException, so each new
+        /// counter report type needs an entry here.
         /// </summary>
         private static Dictionary<string, string> SortNames = new Dictionary<string, string>()
         {
@@ -64,9 +75,25 @@
             Func<Query, ExportAs, TableExportResult> exportFrom =
                 TableSettingsFactory.CreateTableSettings(settings.ReportType + "CounterReportTask", commons.Language, string.Empty,
                     settingsJson, Newtonsoft.Json.JsonConvert.SerializeObject(ss)).DataSourceSettings.ExportFrom;
-            var query = string.IsNullOrEmpty(SortNames[settings.ReportType]) ? null : new Query(null, new Sort(SortNames[settings.ReportType], true));
+            var query = CreateQuery(settings);
             var result = exportFrom(query,ConvertFileFormatToExportAs(commons.Format));
             return result.Stream;
         }
+
+        /// <summary>
+        /// Builds the query that sorts the export, or null when the report type has no sort column.
+        /// Example: types Devices and Summary sort on DeviceName with the flag true, or false when
+        /// ReverseSort is set, while LifeCount gives null either way.
+        /// </summary>
+        private static Query CreateQuery(SettingsDto settings)
+        {
+            var sortName = SortNames[settings.ReportType];
+            if (string.IsNullOrEmpty(sortName))
+            {
+                return null;
+            }
+
+            return new Query(null, new Sort(sortName, !settings.ReverseSort));
+        }
     }
 }
